Tests that wait for a dialog by its message use the generic wait, so a failure says only "dialog: …" and never says which dialogs actually appeared. Tests need a dialog wait that returns the matching dialog and, on failure, lists the dialog messages recorded so far.

Today the only helper that reads recorded dialogs is `LastDialog`, which reads the newest recorded dialog on the main thread. To wait for a particular dialog, a test calls `Until` with a hand-written predicate over `Phone.Dialogs` plus a label, for example waiting on `d.IsOpen && d.Message == message` with the label "dialog: " + message. `Until` builds its failure text from the label and `Screen.Describe()`. That text says which message was expected. When a test fails because the app showed a different message, such as a network error instead of a confirmation, nothing in the failure says what the app did show. The test also has to look the dialog up again afterwards if it wants to inspect it.

I want one static helper on the phone that takes the expected message, waits until an open dialog carries it, and returns that dialog. I cannot route it through `Until`, because `Until` takes its description as a string that is built before the wait starts. The list of recorded dialogs has to be read after the wait gives up. So the helper calls `Phone.WaitUntil` itself and builds the `Assert.True` message only after it. That message reads the dialog messages through `Phone.Run`, the same way `LastDialog` reads on the main thread, and keeps `Screen.Describe()` at the end so it matches the other waits.

The wait requires the dialog to be open. The lookup after it matches on message only, taking the last dialog with that text. If the dialog closes between the two main-thread reads, the lookup still finds it in the recorded list and does not throw. Because the constructor clears `Phone.Dialogs`, the listed messages are only this phone's.

For example, suppose a test expects "Saved" while the app shows "No connection". Waiting through `Until` fails with "dialog: Saved" and the screen description. The new helper fails with a line naming the expected "Saved", then "dialogs so far: No connection", then the screen description. Existing callers of `Until` and `LastDialog` behave exactly as before. The header comment gains a sentence describing the dialog wait.

@@ -2,7 +2,8 @@
  * Sets up one simulated phone per test: a data folder for the app, a local HTTP service with its
  * own data folder, and the environment variables through which the app finds both. Start launches
  * the app, and SignIn types credentials and waits for the e-mail page. The wait helpers poll on
- * the main thread and add a description of the screen to their failure messages. Dispose stops the
+ * the main thread and add a description of the screen to their failure messages; the dialog wait
+ * also lists the messages of the dialogs recorded so far. Dispose stops the
  * service and restores the culture, time zone and permission answer that tests may change. Passing
  * an earlier phone's folders to the constructor lets a test act as the next start of the same app.
  */
@@ -115,6 +116,20 @@
         public static Dialog LastDialog => Phone.Run(() => Phone.Dialogs.LastOrDefault());
 
         /// <summary>
+        /// Waits until an open dialog shows the given message and gives that dialog. On failure
+        /// the message lists every dialog recorded on this phone, then the screen description.
+        /// </summary>
+        public static Dialog WaitForDialog(string message)
+        {
+            var shown = Phone.WaitUntil(() => Phone.Dialogs.Any(d => d.IsOpen && d.Message == message));
+            Assert.True(shown, $"no open dialog says \"{message}\"\n"
+                + $"dialogs so far: {string.Join(" | ", Phone.Run(() => Phone.Dialogs.Select(d => d.Message).ToList()))}\n"
+                + Screen.Describe());
+            // Matched on message only, so a dialog that closed right after the wait is still found.
+            return Phone.Run(() => Phone.Dialogs.Last(d => d.Message == message));
+        }
+
+        /// <summary>
         /// Gives null when the service has not written the file yet.
         /// </summary>
         public JToken ApiFile(string name) =>
